Several of the tuning upgrades in the car-tuning component repeat the same few statements for every level or every wheel. Each nitro level re-sets the installed flag and re-types both time scalings. Each shield level re-types the mass, fragilidad and damage-multiplier scalings. Lightening repeats the mass scaling. The suspension stiffness block copies, scales and writes back the spring four times, and the height block sets the same distance on four wheels. Changing a factor or adding a level means editing near-identical copies. Only the numbers per level should remain at each spot, and every current result must stay exactly as it is.

Start reads the upgrade levels from PlayerPrefs, finds the Player object and its components, and then applies each upgrade in turn. Several of those upgrade branches are written out statement by statement for every level, even though the levels differ only in their numbers.

The nitro branch shows this most clearly. Levels 1, 2 and 3 each have their own braces, and each sets statusManager.isNitroInstalled to true. Levels 2 and 3 then each multiply nitroWasteTime and nitroChargeTime by their own pair of factors: 0.7 and 1.5, then 0.4 and 2. Level 1 is the same operation with no scaling. What actually varies per level is two numbers.

The shield branch has the same shape. Each of its three levels multiplies rigidBody.mass, applyDamage.fragilidad and carDamage.multiplier, in that order, with the factor triples 1.1/0.8/0.9, 1.15/0.7/0.8 and 1.2/0.5/0.7. Lightening repeats the mass multiplication a fourth time, with 0.9, 0.85 and 0.8. The comment above the shield block already says the two mass changes stack. That is the reason the mass scaling should live in one place, so the stacking is visible as two calls to the same operation rather than as two hand-written copies.

The suspension blocks repeat per wheel rather than per level. Height level 1 assigns 0.18 to suspensionDistance on FL, FR, RR and RL in four lines. Stiffness level 1 has the more delicate pattern. JointSpring is a struct, so for each wheel the spring is copied into a local, its damper is multiplied by 2.1, and the copy is written back. The comment explains why the write-back is needed. The four copies of that three-line sequence are exactly where a future edit could drop one write-back and silently leave a wheel unchanged.

I want each of these operations written once, as a small private method. The branches then keep only their level tests and the per-level numbers. InstallNitro takes the waste and charge factors, sets the flag and scales both times. ScaleMass multiplies the rigidbody mass. Reinforce takes the three shield factors, scales mass through ScaleMass, and then scales fragilidad and the damage multiplier. SetSuspensionDistance writes one distance to all four wheel colliders. ScaleDamper takes one WheelCollider and a factor and does the copy, scale and write-back. The struct comment moves onto ScaleDamper, where the write-back now lives. The call site keeps a short comment saying each damper is multiplied by 2.1.

I considered a table-driven form, with arrays of factors indexed by level and a lookup returning 1 for unknown levels. That would change the shape of the file a lot, and it would hide the "any other level does nothing" rule behind an index check. The existing comments, such as "any other positive level installs nothing" for nitro, describe explicit per-level tests. Keeping the if statements and only collapsing their bodies leaves those comments true as written, and a reader can still match each level to its numbers at a glance. The motor chain of turbo, flywheel, exhaust, chip and camshaft repeats too. It is a separate group with its own compounding comment, and it stays as it is here.

Nitro level 1 is the one place where the helper does something the old code did not literally do. Calling InstallNitro(1f, 1f) assigns nitroWasteTime and nitroChargeTime back to themselves multiplied by 1. Multiplying a float by 1 returns the identical value, including infinities and NaN, so the stored numbers do not change. These are probably plain serialized fields, given how they are used as scaling targets, so an extra write is not observable. Still, this is worth confirming in StatusManager. For level 3, the old charge factor was the integer literal 2, which was promoted to float. Passing 2f yields the same product.

Order of operations must not move, because these are chained multiplications and Start mutates shared state. InstallNitro sets the flag first and then scales waste before charge, as before. Reinforce keeps the order mass, fragilidad, multiplier. The branch order in Start is untouched: nitro, motor, tires, shield, traction, lightening, suspension, brakes, aids. So every field sees the same sequence of multiplications. ScaleDamper is called for FL, FR, RR, RL in that order, and SetSuspensionDistance writes the wheels in the same order.

Failure behaviour also stays put. The class comment says statusManager is only filled by Main, so nitro with no StatusManager throws a NullReferenceException. It still does, now from inside InstallNitro instead of inline, and at the same point in Start. Likewise, if the ApplyDamage lookup found nothing, shield used to change the mass and then fail on fragilidad. Reinforce does the same: the mass is scaled first and then the access fails. I am deliberately not adding guards, because the task is about duplication, not behaviour.

Here is a worked example. Take a car with mass 1000, shield level 2 and lightening level 2. The present lines give 1000 × 1.15 = 1150 in the shield branch and then 1150 × 0.85 = 977.5 in the lightening branch. The new lines call ScaleMass(1.15f) through Reinforce and then ScaleMass(0.85f) directly, and arrive at the same 977.5 through the same two float multiplications in the same order. Fragilidad and the multiplier are scaled by 0.7 and 0.8 in both versions.

A second example is nitro level 3 with waste time 10 and charge time 5. Before, the result is 10 × 0.4 = 4 and 5 × 2 = 10, with the flag set. After, InstallNitro(0.4f, 2f) gives the same 4 and 10. For stiffness level 1, a wheel damper of 50 becomes 105 in both versions, on each of the four wheels. With suspensionHeight 1, every wheel ends at 0.18, as before.

The new methods are private, so nothing outside the class can come to depend on them. None of the existing public fields, Start or Main change their signatures. TunningCar is listed by type among the components a race host adds, and that only needs the class and its Unity entry points to be intact. Unity's message dispatch looks for Start and similar names. None of InstallNitro, ScaleMass, Reinforce, SetSuspensionDistance or ScaleDamper collide with a Unity message.

A test for this should pin the arithmetic, not the structure. Build a Player with known mass, fragilidad, multiplier, damper and suspension distance and a StatusManager with known times. Set the PlayerPrefs keys for one car, run Start, and compare every field against the values computed from the factors above. The key combinations to cover are shield plus lightening together, so the stacking is checked, and nitro at levels 1, 2, 3 and 4, where 4 must leave isNitroInstalled false and the times untouched. Stiffness at 1 should double-check that all four wheels' dampers actually changed, which is the failure the per-wheel copies were prone to.

Finally, the comments. The shield comment about stacking with lightening and the nitro comment about exclusive levels still describe the code exactly. The height comment about an absolute 0.18 is still true at its call site. The only comment whose wording no longer fits its place is the JointSpring note, which moves to ScaleDamper with its text generalised to a single spring.

@@ -98,21 +98,11 @@
 			// Levels are exclusive: level 2 scales waste time by 0.7 and charge time by 1.5, level
 			// 3 by 0.4 and 2; any other positive level installs nothing.
 			if (nitro==1)
-			{
-				statusManager.isNitroInstalled = true;
-			}
+				InstallNitro(1f, 1f);
 			if (nitro==2)
-			{
-				statusManager.isNitroInstalled = true;
-				statusManager.nitroWasteTime = statusManager.nitroWasteTime*0.7f;
-				statusManager.nitroChargeTime = statusManager.nitroChargeTime*1.5f;
-			}
+				InstallNitro(0.7f, 1.5f);
 			if (nitro==3)
-			{
-				statusManager.isNitroInstalled = true;
-				statusManager.nitroWasteTime = statusManager.nitroWasteTime*0.4f;
-				statusManager.nitroChargeTime = statusManager.nitroChargeTime*2;
-			}
+				InstallNitro(0.4f, 2f);
 		}
 		
 		// Turbo, flywheel, exhaust, chip and camshaft multiply the same two motor values in turn,
@@ -214,23 +204,11 @@
 		if (shield>0)
 		{
 			if (shield==1)
-			{
-				rigidBody.mass = rigidBody.mass*1.1f;
-				applyDamage.fragilidad = applyDamage.fragilidad*0.8f;
-				carDamage.multiplier = carDamage.multiplier*0.9f;
-			}
+				Reinforce(1.1f, 0.8f, 0.9f);
 			if (shield==2)
-			{
-				rigidBody.mass = rigidBody.mass*1.15f;
-				applyDamage.fragilidad = applyDamage.fragilidad*0.7f;
-				carDamage.multiplier = carDamage.multiplier*0.8f;
-			}
+				Reinforce(1.15f, 0.7f, 0.8f);
 			if (shield==3)
-			{
-				rigidBody.mass = rigidBody.mass*1.2f;
-				applyDamage.fragilidad = applyDamage.fragilidad*0.5f;
-				carDamage.multiplier = carDamage.multiplier*0.7f;
-			}
+				Reinforce(1.2f, 0.5f, 0.7f);
 		}
 		
 		// Traction 0 gives motorBalance 0.5 with mainTractionAxle 0, 1 gives 0.0 with axle 2, and
@@ -256,39 +234,25 @@
 		if (lightening>0)
 		{
 			if (lightening==1)
-				rigidBody.mass = rigidBody.mass*0.9f;
+				ScaleMass(0.9f);
 			if (lightening==2)
-				rigidBody.mass = rigidBody.mass*0.85f;
+				ScaleMass(0.85f);
 			if (lightening==3)
-				rigidBody.mass = rigidBody.mass*0.8f;
+				ScaleMass(0.8f);
 		}
 		
 		// Height level 1 sets an absolute distance of 0.18 on all four wheels instead of scaling
 		// it; level 0 keeps the existing value.
 		if (suspensionHeight==1)
-		{
-			wheelColliderFL.suspensionDistance = 0.18f;
-			wheelColliderFR.suspensionDistance = 0.18f;
-			wheelColliderRR.suspensionDistance = 0.18f;
-			wheelColliderRL.suspensionDistance = 0.18f;
-		}
+			SetSuspensionDistance(0.18f);
 		
 		if (suspensionStiffness==1)
 		{
-			// JointSpring is a struct, so each spring is copied, its damper multiplied by 2.1 and
-			// the copy written back; changing the copy alone would not reach the collider.
-			JointSpring springFL = wheelColliderFL.suspensionSpring;
-			springFL.damper = springFL.damper*2.1f;
-			wheelColliderFL.suspensionSpring = springFL;
-			JointSpring springFR = wheelColliderFR.suspensionSpring;
-			springFR.damper = springFR.damper*2.1f;
-			wheelColliderFR.suspensionSpring = springFR;
-			JointSpring springRR = wheelColliderRR.suspensionSpring;
-			springRR.damper = springRR.damper*2.1f;
-			wheelColliderRR.suspensionSpring = springRR;
-			JointSpring springRL = wheelColliderRL.suspensionSpring;
-			springRL.damper = springRL.damper*2.1f;
-			wheelColliderRL.suspensionSpring = springRL;
+			// Each wheel's damper is multiplied by 2.1.
+			ScaleDamper(wheelColliderFL, 2.1f);
+			ScaleDamper(wheelColliderFR, 2.1f);
+			ScaleDamper(wheelColliderRR, 2.1f);
+			ScaleDamper(wheelColliderRL, 2.1f);
 		}
 		
 		// Brake levels 1 and 2 scale brakeForceFactor by 1.3 and 1.7; other levels leave it
@@ -317,4 +281,43 @@
     	// Start dereferences it.
     	statusManager = (StatusManager) GetComponent(typeof(StatusManager));
     }
+    
+    // Installs nitro and scales its waste and charge times; factors of 1 keep the times stock.
+    private void InstallNitro(float wasteFactor, float chargeFactor)
+    {
+		statusManager.isNitroInstalled = true;
+		statusManager.nitroWasteTime = statusManager.nitroWasteTime*wasteFactor;
+		statusManager.nitroChargeTime = statusManager.nitroChargeTime*chargeFactor;
+    }
+    
+    // Shield and lightening both scale mass through here, so their factors multiply together.
+    private void ScaleMass(float factor)
+    {
+		rigidBody.mass = rigidBody.mass*factor;
+    }
+    
+    // One shield level: mass, then fragilidad, then the damage multiplier.
+    private void Reinforce(float massFactor, float fragilidadFactor, float multiplierFactor)
+    {
+		ScaleMass(massFactor);
+		applyDamage.fragilidad = applyDamage.fragilidad*fragilidadFactor;
+		carDamage.multiplier = carDamage.multiplier*multiplierFactor;
+    }
+    
+    private void SetSuspensionDistance(float distance)
+    {
+		wheelColliderFL.suspensionDistance = distance;
+		wheelColliderFR.suspensionDistance = distance;
+		wheelColliderRR.suspensionDistance = distance;
+		wheelColliderRL.suspensionDistance = distance;
+    }
+    
+    // JointSpring is a struct, so the spring is copied, its damper scaled and the copy written
+    // back; changing the copy alone would not reach the collider.
+    private void ScaleDamper(WheelCollider wheel, float factor)
+    {
+		JointSpring spring = wheel.suspensionSpring;
+		spring.damper = spring.damper*factor;
+		wheel.suspensionSpring = spring;
+    }
 }
